When a rule's allowed values come from users and groups and group expansion is on, only the direct user members of each listed group are returned. If a listed group contains another group, the people in that inner group are silently left out, so they cannot be picked even though they belong to the listed group. Expansion should cover users at every depth of nesting, cope with groups that contain each other, and still give each user once, ordered by name. Rules without nested groups, and the handling of "Everyone", should behave as they do today.

The gap is in the query that GetExpandUsers runs for a rule without a listed "Everyone". It starts from ITA_Rule_AllowedValue_User, attaches an ITA_Groups row to each group entry, and then joins ITA_UsersInGroup on ParentGroupId with IsUser=1. That last condition keeps only memberships that are users. A membership that is itself a group is dropped at that point, and nothing else in the query goes back for it.

The tables appear to have nesting in mind. ITA_UsersInGroup carries an IsUser column and a column called UserOrGroupId, which only makes sense if a member may be a group. So the hierarchy is probably already stored and simply never followed when a rule is expanded. I do not need any change to the schema, only a reader that takes the IsUser=0 rows seriously.

A concrete case shows the effect. Say a rule lists user u1 and group 5. Group 5 holds user u2 and group 7, and group 7 holds user u3. The present query reaches u1 through the direct-user half of its inner join and u2 through the membership of group 5. The row linking 5 to 7 fails the IsUser=1 condition, so u3 never appears and the result is u1, u2. The result I want is u1, u2, u3.

A worse variant is a listed group that holds nothing but other groups. For such a group the membership join yields no user at all, so the entry contributes nothing, exactly as if the group were empty. Someone who organises people into departments and then lists a parent department gets no names from it, and nothing signals that this happened.

The tempting small fix is to add one more pair of joins for the second level. That only moves the limit from one level to two, and each further level would need another pair. A recursive query would remove the limit, but its syntax and availability depend on the database, and everything here goes through DbProvider, which may well sit in front of more than one engine. I prefer to keep the SQL plain and do the walk in C#.

For the walk I can either ask the database for the children of each level in turn or fetch all group-to-group links once and follow them in memory. I choose the second. The number of statements then stays fixed however deep the nesting goes: one for the groups the rule lists, one for the links, one for the user names. The links are only the IsUser=0 rows, which should be far fewer than the user memberships. When the rule lists no group at all, the link query is skipped entirely.

Groups can contain each other, directly or through a chain, and I see no reason to trust that the data never does. The walk therefore records every group id it has queued and never queues one twice. If group 7 also contained group 5, processing 7 would find 5 already recorded and move on, and the loop would end after two groups. The same record handles a group that is reachable along two paths, so it costs nothing extra.

The list of group ids doubles as the work queue: it begins with the listed groups and grows while an index moves along it. This is why the outer loop has to be indexed, since a foreach over a List that is being added to throws. The inner foreach runs over a separate list of children and is safe. Recursion would also work, but an index over a growing list is shorter and has no depth to worry about.

I want the final names to come from the database and not from a sort in C#. The present query orders by UserName under the database's own collation, and a .NET string sort could place mixed-case or accented names differently. So the walk only produces ids, and the last statement selects distinct UserName from ITA_Users with ORDER BY UserName. A rule without nested groups then gets the same names in the same order as today, and a user who is both listed directly and a member of a group still shows up once.

That last statement has two conditions joined with OR. The first picks users listed directly by the rule, the second picks users whose parent group is among the ids found. With no groups the second would read as an empty IN list, which is invalid SQL on common databases, so it is only written when there is at least one id. In the example it ends with ParentGroupId IN (5,7). The ids are integers read from the database, so joining them with commas needs no quoting.

One detail of the present query is worth keeping: a group entry counts only if a matching ITA_Groups row exists. An entry pointing at a group that has been deleted yields nobody, even if old membership rows linger. I carry that over by joining ITA_Groups when reading the listed groups, and I apply the same condition to child groups when reading the links, so a stale link does not bring people back.

"Everyone" stays as it is. When the caller passes hasEveryOneGroup, the method returns all users before any of this runs. A group of that name sitting inside a listed group is not treated specially; it contributes the members stored for it, like any other nested group. Recognising it would mean loading group names during the walk, and today such a nested group contributes nothing at all, so I leave that question out and say so in the method's summary.

Callers notice only a longer list. FieldAllowedValue calls GetValues and afterwards asks IsExistUsersOrGroups, IsShowGroup and IsExpandGroup, and none of those signatures move. The groups appended for show-group remain the ones the rule lists; nested ones lend their users but not their names. I spell that out beside the existing example, because someone reading about full expansion could reasonably expect the inner groups to appear as well.

A test against a small database should pin down the u1, u2, u3 case, a parent holding only groups, two groups containing each other, and a user reachable along two paths appearing once. It should also cover a rule with only direct users, which exercises the statement without the group condition, and a link to a group that has no ITA_Groups row. A flat rule compared before and after is the check that order and content have not drifted. I assume the id columns read cleanly through GetInt32, as they are probably plain integers, and that is worth confirming against the schema.

@@ -3,10 +3,12 @@
  * value. The constructor reads the rule's row once, checks that it is an allowed-value rule, and
  * caches its value type and its expand-group and show-group flags. GetValues then picks a source
  * by value type: a plain value table, or a view of users and groups in which groups may be
- * expanded into their member users. IsExistUsersOrGroups only reflects a GetValues call made for
- * the users-and-groups type; until then it stays false.
+ * expanded into their member users, including the members of groups nested at any depth.
+ * IsExistUsersOrGroups only reflects a GetValues call made for the users-and-groups type; until
+ * then it stays false.
  */
 using Dynamsoft.ITA.Framework;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dynamsoft.ITA.DataAccess
@@ -22,6 +24,16 @@
 		public static string RuleId = "RuleId";
 
 		public static string IsUser = "IsUser";
+
+		/// <summary>
+		/// Tables read while groups are expanded. In the entry table and the member table,
+		/// UserOrGroupId is a user id when IsUser is 1 and a group id when IsUser is 0.
+		/// </summary>
+		private const string RuleEntryTable = "ITA_Rule_AllowedValue_User";
+
+		private const string GroupTable = "ITA_Groups";
+
+		private const string GroupMemberTable = "ITA_UsersInGroup";
 
 		private int m_iRuleId;
 
@@ -83,6 +95,10 @@
 			return (EnumAllowedValueFrom)m_iValueType;
 		}
 
+		/// <summary>
+		/// When true, GetValues replaces the listed groups by their users, following nested groups
+		/// down to the last level.
+		/// </summary>
 		public bool IsExpandGroup()
 		{
 			return m_isExpandGroup;
@@ -155,7 +171,9 @@
 		/// Groups are always queried, even when they are not shown, because their count feeds
 		/// m_isExistUsersOrGroups and the literal "Everyone" group switches expansion to all users.
 		/// Example: users u1 and u2 plus group Dev with show-group on yield u1, u2, Dev. With
-		/// show-group off the result is u1, u2, and the flag is still true.
+		/// show-group off the result is u1, u2, and the flag is still true. With expand-group on,
+		/// the users of Dev and of every group nested below it join u1 and u2. Show-group still
+		/// appends only Dev, because nested groups lend their users but not their names.
 		/// </summary>
 		private StringArray GetAllowedUsersAndGroups()
 		{
@@ -232,7 +250,10 @@
 		/// <summary>
 		/// With an "Everyone" group, every user from UserAccess.GetList is returned in that list's
 		/// order, and the rule's own entries are not queried. That branch returns before the
-		/// expand-group assertion.
+		/// expand-group assertion. Otherwise the result holds the users the rule lists directly and
+		/// the users of each listed group and of all groups nested below it, each user once and
+		/// sorted by name. An "Everyone" group that is only nested gets no special treatment and
+		/// contributes its stored members.
 		/// </summary>
 		private StringArray GetExpandUsers(bool hasEveryOneGroup)
 		{
@@ -250,23 +271,22 @@
 			}
 			AssertHelper.Assert(m_isExpandGroup, "Use this function when is expand group.");
 			StringArray stringArray2 = new StringArray();
+			List<int> listGroupIds = GetExpandGroupIds();
 			StringBuilder stringBuilder = new StringBuilder("");
-			// The first join attaches a group row only to group entries. The second adds that
-			// group's direct user members, not members of nested groups. The inner join then keeps
-			// a user who matches either a group member or a directly listed user. DISTINCT drops a
-			// user reached both ways or through two groups, and entries that match no user vanish.
-			stringBuilder.AppendFormat(@"SELECT distinct UserName FROM ITA_Rule_AllowedValue_User
-LEFT JOIN ITA_Groups ON ITA_Rule_AllowedValue_User.IsUser=0
-AND ITA_Groups.GroupId=ITA_Rule_AllowedValue_User.UserOrGroupId
-
-LEFT JOIN ITA_UsersInGroup ON ITA_UsersInGroup.ParentGroupId=ITA_Groups.GroupId
-AND ITA_UsersInGroup.IsUser=1
-
-INNER JOIN ITA_Users ON ITA_UsersInGroup.UserOrGroupId=ITA_Users.UserId
-OR (ITA_Users.UserId=ITA_Rule_AllowedValue_User.UserOrGroupId 
-AND ITA_Rule_AllowedValue_User.IsUser=1)
-
-WHERE RuleId={0} ORDER BY UserName", m_iRuleId);
+			// The first condition keeps users the rule lists directly, the second keeps users of any
+			// expanded group. Entries that match no user vanish. The database does the sorting, so
+			// names follow its collation.
+			stringBuilder.AppendFormat(@"SELECT distinct UserName FROM ITA_Users
+WHERE ITA_Users.UserId IN
+(SELECT UserOrGroupId FROM {0} WHERE RuleId={1} AND IsUser=1)", RuleEntryTable, m_iRuleId);
+			// An empty IN list is not valid SQL, so the group condition needs at least one id.
+			if (listGroupIds.Count > 0)
+			{
+				stringBuilder.AppendFormat(@"
+OR ITA_Users.UserId IN
+(SELECT UserOrGroupId FROM {0} WHERE IsUser=1 AND ParentGroupId IN ({1}))", GroupMemberTable, JoinIds(listGroupIds));
+			}
+			stringBuilder.Append(" ORDER BY UserName");
 			SqlStatement sqlStatement = new SqlStatement(stringBuilder.ToString());
 			DataResultTable dataResultTable = m_objDbProvider.SelectTable(sqlStatement);
 			foreach (DataResultRow row2 in dataResultTable.GetRows())
@@ -276,5 +296,107 @@
 			}
 			return stringArray2;
 		}
+
+		/// <summary>
+		/// Returns the ids of the groups the rule lists and of all groups nested below them, each
+		/// id once. Example: the rule lists group 5, 5 contains 7 and 7 contains 5 again; the
+		/// result is 5, 7.
+		/// </summary>
+		private List<int> GetExpandGroupIds()
+		{
+			List<int> listGroupIds = GetListedGroupIds();
+			if (listGroupIds.Count == 0)
+			{
+				return listGroupIds;
+			}
+			Dictionary<int, List<int>> dicChildGroups = GetChildGroupIds();
+			// Remembers every id already in the list, so groups that contain each other cannot
+			// keep the walk going forever.
+			Dictionary<int, bool> dicVisited = new Dictionary<int, bool>();
+			foreach (int iGroupId in listGroupIds)
+			{
+				dicVisited[iGroupId] = true;
+			}
+			// The list grows while it is walked, so it must be indexed and not enumerated.
+			for (int i = 0; i < listGroupIds.Count; i++)
+			{
+				List<int> listChildren;
+				if (!dicChildGroups.TryGetValue(listGroupIds[i], out listChildren))
+				{
+					continue;
+				}
+				foreach (int iChildId in listChildren)
+				{
+					if (!dicVisited.ContainsKey(iChildId))
+					{
+						dicVisited.Add(iChildId, true);
+						listGroupIds.Add(iChildId);
+					}
+				}
+			}
+			return listGroupIds;
+		}
+
+		/// <summary>
+		/// Reads the groups named by the rule itself. The join leaves out entries whose group no
+		/// longer exists.
+		/// </summary>
+		private List<int> GetListedGroupIds()
+		{
+			List<int> listGroupIds = new List<int>();
+			StringBuilder stringBuilder = new StringBuilder("SELECT distinct ");
+			stringBuilder.AppendFormat("{0}.GroupId FROM {1}", GroupTable, RuleEntryTable);
+			stringBuilder.AppendFormat(" INNER JOIN {0} ON {0}.GroupId={1}.UserOrGroupId", GroupTable, RuleEntryTable);
+			stringBuilder.AppendFormat(" WHERE RuleId={0}", m_iRuleId);
+			stringBuilder.AppendFormat(" AND {0}.IsUser=0", RuleEntryTable);
+			SqlStatement sqlStatement = new SqlStatement(stringBuilder.ToString());
+			DataResultTable dataResultTable = m_objDbProvider.SelectTable(sqlStatement);
+			foreach (DataResultRow row in dataResultTable.GetRows())
+			{
+				listGroupIds.Add(row.GetInt32("GroupId"));
+			}
+			return listGroupIds;
+		}
+
+		/// <summary>
+		/// Maps each parent group id to the ids of the groups directly inside it. All links are
+		/// read at once, so the number of queries does not depend on the nesting depth.
+		/// </summary>
+		private Dictionary<int, List<int>> GetChildGroupIds()
+		{
+			Dictionary<int, List<int>> dicChildGroups = new Dictionary<int, List<int>>();
+			StringBuilder stringBuilder = new StringBuilder("SELECT ");
+			stringBuilder.AppendFormat("{0}.ParentGroupId,{0}.UserOrGroupId FROM {0}", GroupMemberTable);
+			stringBuilder.AppendFormat(" INNER JOIN {0} ON {0}.GroupId={1}.UserOrGroupId", GroupTable, GroupMemberTable);
+			stringBuilder.AppendFormat(" WHERE {0}.IsUser=0", GroupMemberTable);
+			SqlStatement sqlStatement = new SqlStatement(stringBuilder.ToString());
+			DataResultTable dataResultTable = m_objDbProvider.SelectTable(sqlStatement);
+			foreach (DataResultRow row in dataResultTable.GetRows())
+			{
+				int iParentId = row.GetInt32("ParentGroupId");
+				List<int> listChildren;
+				if (!dicChildGroups.TryGetValue(iParentId, out listChildren))
+				{
+					listChildren = new List<int>();
+					dicChildGroups.Add(iParentId, listChildren);
+				}
+				listChildren.Add(row.GetInt32("UserOrGroupId"));
+			}
+			return dicChildGroups;
+		}
+
+		private static string JoinIds(List<int> listIds)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			foreach (int iId in listIds)
+			{
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.Append(",");
+				}
+				stringBuilder.Append(iId);
+			}
+			return stringBuilder.ToString();
+		}
 	}
 }
